The SQL helper claims to run commands on a connection string, an open connection or a transaction. Most of its methods support only part of that. ExecuteReader runs only a parameterless stored procedure from a connection string. ExecuteScalar works only from a connection string. ExecuteDataset cannot use a connection the caller already has open. Code that must read rows, fetch a scalar or fill a DataSet inside an existing transaction or on a shared connection has to build SqlCommand objects by hand. All four operations should accept the three ways with parameters, and existing calls should behave as they do today.

The header comment says commands run three ways: on a connection opened from a connection string, on an open connection passed in by the caller, or inside the caller's transaction. Only ExecuteNonQuery offers all three. ExecuteDataset has a connection-string form, a two-string stored-procedure shortcut and a transaction form, but no open-connection form. ExecuteScalar has only the connection-string form. ExecuteReader has a single signature taking a connection string and a stored procedure name. It passes null for the parameters, so a reader can never be filtered by a parameter and can never take plain SQL text.

The gap matters because a transaction is tied to one connection. Suppose a caller opens a transaction, inserts a row with ExecuteNonQuery(transaction, ...) and then wants to read that row back or take a count. ExecuteScalar(connectionString, ...) opens a second connection outside the transaction. Under the usual isolation levels that second connection either does not see the uncommitted row or blocks on its locks. The helper cannot express the obvious next step, so callers fall back to hand-built commands. Those commands skip PrepareCommand and its null-to-DBNull conversion.

The fix is to give the three operations the same overload set that ExecuteNonQuery has: (string, CommandType, string, params SqlParameter[]), (SqlConnection, ...) and (SqlTransaction, ...). ExecuteDataset already has the string and transaction forms, so it needs only the connection form. ExecuteScalar needs the connection and transaction forms. ExecuteReader needs all three. I keep its existing (string, string) signature, because data-layer code calls it as ExecuteReader(ConnectionString, SelectSPName). It becomes a thin forward to the new parameterised form with CommandType.StoredProcedure.

For the connection-string overloads I follow the pattern ExecuteNonQuery already uses. Open the connection in a using block, then delegate to the open-connection overload. The DataSet and scalar bodies each then exist once. The existing comment about the DataSet being fully loaded before the using block closes the connection stays true, because Fill still runs inside that block. The scalar comment about the first column of the first row moves with the body into the connection overload, where ExecuteScalar is actually called.

Readers need their own care, and two things differ between the overloads. The first is connection ownership. The connection-string reader opens its own connection and must hand it to the reader with CommandBehavior.CloseConnection. It must also close it itself if no reader is created, which the current try/catch already does. The connection and transaction readers must not close the caller's connection when the reader closes, so they use CommandBehavior.Default. I put the shared work in a private CreateReader that takes the behavior as an argument. The alternative would repeat PrepareCommand and ExecuteReader in three public methods and let the behaviours drift apart.

The second difference is parameter clearing. Every other path clears the command's parameters after execution, so the same SqlParameter objects can go into another command. For a reader that is not safe in general. SqlClient delivers output parameters and the return value only once the reader has been read to the end and closed. If the collection is cleared while the reader is still open, those values never reach the caller's SqlParameter objects. So the reader path clears only when every parameter has Direction Input. A small CanClearParameters helper walks command.Parameters to check this. When any parameter is Output, InputOutput or ReturnValue, the parameters stay attached. The comment says that those objects then belong to that command and cannot be added to another one.

I considered always clearing, for consistency with the other paths. That would silently lose output values, which is worse than the reuse limitation. I also considered never clearing for readers, but that would break reuse of plain input parameters for no reason. The direction check keeps the common case, input parameters only, identical to the other paths.

The existing call ExecuteReader(ConnectionString, SelectSPName) now becomes ExecuteReader(connectionString, CommandType.StoredProcedure, spName) with an empty params array instead of null. PrepareCommand's loop runs zero times for an empty array, just as it skipped the loop for null. CanClearParameters returns true for an empty collection, and the clear does nothing. The reader still uses CommandBehavior.CloseConnection, and the catch still closes the connection if ExecuteReader throws. The caller gets the same reader with the same ownership as today.

Overload resolution for the other existing calls does not change. Every ExecuteScalar and ExecuteDataset call in the data layer and the tests passes a string as the first argument, either a ConnectionString property or a local connectionString. A string has no implicit conversion to SqlConnection or SqlTransaction, so the new overloads never compete. ExecuteDataset(ConnectionString, "spS_Features_WithNames") still binds to the two-string shortcut. A null literal as the first argument would now be ambiguous, but nothing passes one, and it would throw today anyway.

Take a concrete example of a transaction read. A caller runs an insert through ExecuteNonQuery(tx, CommandType.Text, "INSERT ...") and then calls ExecuteScalar(tx, CommandType.Text, "SELECT COUNT(*) FROM T"). Today the second call is impossible. The nearest option, ExecuteScalar(connectionString, ...), runs on a new connection. Depending on isolation, it returns the pre-insert count or waits on the transaction's locks. With the new overload the scalar runs on tx.Connection inside tx and returns the count including the new row. The parameter clear afterwards works as it does for ExecuteNonQuery.

A reader example with an output parameter: ExecuteReader(connection, CommandType.StoredProcedure, "spX", inParam, outParam), where outParam has Direction Output. CanClearParameters sees outParam and returns false, so the collection is not cleared. After the caller reads all rows and closes the reader, outParam.Value holds the server's value. If the collection had been cleared, outParam.Value would keep whatever it held before. The caller's connection stays open after the reader closes, because the behavior is Default.

For the transaction reader, PrepareCommand already attaches the transaction to the command, so the rows are read within it. The caller must close the reader before issuing another command on the same connection, unless multiple active result sets are enabled. That is ordinary SqlClient behaviour and nothing the helper can hide. The transaction overloads take transaction.Connection exactly as the existing ExecuteDataset and ExecuteNonQuery transaction overloads do.

Tests should pin down several things. The two-argument ExecuteReader still closes its connection when the reader closes. The connection-overload reader leaves the caller's connection open after the reader closes. The Output parameter is populated after a parameterised reader closes, and a pure-input parameter can be reused in a second command. ExecuteScalar and ExecuteDataset on a transaction see rows the same transaction inserted. The existing scalar test in the data layer tests should pass unchanged.

Finally, the file header comment has to match. It should say that all four operations take the three forms, that readers keep non-input parameters attached, and that readers on a caller's connection or transaction leave that connection open. The class summary already lists the three sources and stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Runs SQL commands through SqlClient in three ways: on a connection it opens from a connection
- * string, on an open connection the caller passes in, or inside the caller's transaction. Every
- * path builds its command with PrepareCommand, which attaches the parameters and turns null input
- * values into DBNull. After a command runs, its parameters are cleared, so the same SqlParameter
- * objects can be added to another command. The connection-string overloads open and dispose their
- * own connection, except ExecuteReader. That method hands the connection to the returned reader,
- * which closes it.
+ * string, on an open connection the caller passes in, or inside the caller's transaction.
+ * ExecuteDataset, ExecuteNonQuery, ExecuteReader and ExecuteScalar each accept all three, with
+ * parameters. Every path builds its command with PrepareCommand, which attaches the parameters and
+ * turns null input values into DBNull. After a command runs, its parameters are cleared, so the
+ * same SqlParameter objects can be added to another command; a reader keeps them attached when any
+ * of them is not a pure input, because SqlClient fills output values only when the reader closes.
+ * The connection-string overloads open and dispose their own connection, except ExecuteReader. That
+ * method hands the connection to the returned reader, which closes it. Readers on a caller's
+ * connection or transaction leave that connection open.
  */
 using System;
 using System.Data;
@@ -63,6 +66,34 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// True when every parameter is a pure input, so none waits for a value from the server.
+		/// </summary>
+		private static bool CanClearParameters(SqlCommand command)
+		{
+			foreach (SqlParameter p in command.Parameters)
+			{
+				if (p.Direction != ParameterDirection.Input)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static SqlDataReader CreateReader(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, CommandBehavior behavior)
+		{
+			SqlCommand command = PrepareCommand(connection, transaction, commandType, commandText, commandParameters);
+			SqlDataReader reader = command.ExecuteReader(behavior);
+			// Output and return values arrive only when the reader is closed, so parameters that
+			// expect them stay attached to this command and cannot be added to another one.
+			if (CanClearParameters(command))
+			{
+				command.Parameters.Clear();
+			}
+			return reader;
+		}
+
 		public static DataSet ExecuteDataset(string connectionString, string spName)
 		{
 			return ExecuteDataset(connectionString, CommandType.StoredProcedure, spName);
@@ -75,8 +106,13 @@
 				connection.Open();
 				// The DataSet is fully loaded before the using block closes the connection, even
 				// when Fill throws.
-				return Fill(PrepareCommand(connection, null, commandType, commandText, commandParameters));
-			}
+				return ExecuteDataset(connection, commandType, commandText, commandParameters);
+			}
+		}
+
+		public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return Fill(PrepareCommand(connection, null, commandType, commandText, commandParameters));
 		}
 
 		public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -116,6 +152,14 @@
 		/// The connection closes when the returned reader is closed.
 		/// </summary>
 		public static SqlDataReader ExecuteReader(string connectionString, string spName)
+		{
+			return ExecuteReader(connectionString, CommandType.StoredProcedure, spName);
+		}
+
+		/// <summary>
+		/// The connection closes when the returned reader is closed.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
 			// The connection is not in a using block because the reader owns it through
 			// CommandBehavior.CloseConnection.
@@ -123,7 +167,7 @@
 			connection.Open();
 			try
 			{
-				return PrepareCommand(connection, null, CommandType.StoredProcedure, spName, null).ExecuteReader(CommandBehavior.CloseConnection);
+				return CreateReader(connection, null, commandType, commandText, commandParameters, CommandBehavior.CloseConnection);
 			}
 			catch
 			{
@@ -133,17 +177,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller's connection stays open when the returned reader is closed.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return CreateReader(connection, null, commandType, commandText, commandParameters, CommandBehavior.Default);
+		}
+
+		/// <summary>
+		/// The transaction's connection stays open when the returned reader is closed.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return CreateReader(transaction.Connection, transaction, commandType, commandText, commandParameters, CommandBehavior.Default);
+		}
+
 		public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
 			using (SqlConnection connection = new SqlConnection(connectionString))
 			{
 				connection.Open();
-				SqlCommand command = PrepareCommand(connection, null, commandType, commandText, commandParameters);
-				// Returns the first column of the first row, or null when the result set is empty.
-				object result = command.ExecuteScalar();
-				command.Parameters.Clear();
-				return result;
-			}
+				return ExecuteScalar(connection, commandType, commandText, commandParameters);
+			}
+		}
+
+		public static object ExecuteScalar(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			SqlCommand command = PrepareCommand(connection, null, commandType, commandText, commandParameters);
+			// Returns the first column of the first row, or null when the result set is empty.
+			object result = command.ExecuteScalar();
+			command.Parameters.Clear();
+			return result;
+		}
+
+		public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			SqlCommand command = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
+			object result = command.ExecuteScalar();
+			command.Parameters.Clear();
+			return result;
 		}
 	}
 }
